The new-player guide can be skipped on a second login in the same session. The guide manager is a single instance that lives as long as the game, and each done-steps list the server sends is only added to what it already holds. Nothing is ever forgotten. If a player logs out and a different account logs in, the steps the first account finished still count as done, so the second account never sees those guides. The server's list should be treated as the player's complete record and fully replace what the client held before.

The manager keeps the finished guide steps in `_doneSteps`, a plain list. Two paths fill it. `SendNewStep` adds a step when the client finishes it and reports it with command 30001. `UpdateNewStep` takes the list the network layer passes in from the server. In both paths the only operation is "add if missing". `UpdateNewStep` walks the incoming list and appends every step that is not already present. Nothing ever removes an entry.

The manager is a static readonly singleton built once, so `_doneSteps` lasts for the whole process. The network layer hands it `command.newStepList`, which is probably the server's full record of finished steps for the logged-in player, pushed when the player data arrives. Under a merge, the local record can only grow. After a logout and a login to another account, the new server list is unioned with the old account's steps.

The harm shows up in `CheckNewStep(string step, bool isSave)`. It returns false as soon as `_doneSteps.Contains(step)` is true. Take a first account that has finished "1" and "50", so the record is ["1","50"]. A second account logs in and the server sends ["1"]. Today `UpdateNewStep` leaves the record at ["1","50"]. The scene that calls `CheckNewStep("50", true)` gets false, and the second player never sees that guide. The same holds for any step array checked from the home scene. Each step the first account finished is silently skipped for the second.

With the fix, the same server list of ["1"] leaves the record at exactly ["1"]. `CheckNewStep("50", true)` finds the config entry and the step undone, opens the window, and reports "50" through `SendNewStep`. That is what a fresh account should get.

The simplest option the code suggests is to call `_doneSteps.Clear()` and then run the existing loop. I prefer to build a fresh list and swap it in at the end. If the incoming list is null, the foreach throws before anything is assigned, so the old record survives the failure. The clear-first version would wipe the record and then throw. The method throws on a null list today too, so no caller sees a new exception. Only the state left behind is safer. Building a new list also keeps the existing duplicate check, so the field's comment stays true: the list is kept free of duplicates by the Contains check before each Add.

I considered adding a separate reset method for the login flow to call. The trouble is that the bug comes from the server record arriving and being misread, not from a missing hook. A reset that someone must remember to call from the login code would leave every other path that delivers a new record still merging. Treating the server list as authoritative at the point where it arrives fixes every such path at once, with no caller changes. The line in the network layer keeps calling `UpdateNewStep(command.newStepList)` exactly as it does.

There is one behaviour to weigh. `SendNewStep` marks a step done locally before the server has it, and the comment inside it says later checks rely on that. If the server ever pushes a record that is older than a step the client has just reported, the replacement would drop that step locally, and its guide could show once more until the next record arrives. The record is probably sent at login, before any step of that session is reported, so this should not arise in practice. It still has to be checked against the server's behaviour. The alternative is to keep locally reported steps across records, but that is exactly what leaks steps from one account into the next, so I accept the narrower risk.

Steps reported after the record arrives keep working as today. `SendNewStep` still appends to whatever list `_doneSteps` currently references, and the replaced list is an ordinary `List<string>`. `CheckNewStep` still reads through `_doneSteps.Contains`. The string-array overload still loops over the single-step check with isSave false. `GetStepVO` and `GetNextStepVO` only touch `_stepList`, so the step table and its order are unaffected.

`CurStep` and `newStepWindow` are left alone. A record arriving while a guide window is open, if that ever happens, should not tear down the running guide. The window clears `newStepWindow` itself when it finishes, and it drives `CurStep` forward on its own. Resetting either here would break a guide mid-way for no gain related to this bug.

The header comment says done steps come from the server through `UpdateNewStep`. It stays accurate but now undersells the behaviour, so I extend it to say the server's list replaces the record. The summary on `UpdateNewStep` gets the same clarification, and a short comment inside explains why merging was wrong for a long-lived instance. No protocol changes: command 30001 and its `step` field are untouched, and the config file is read as before.

A test should pin down several cases. After `UpdateNewStep` with ["1","50"] and then with ["1"], `CheckNewStep("50", false)` returns true when the config holds key "50" and no window is tracked. A server list with duplicates such as ["1","1"] leaves one entry. An empty list clears the record, so every configured step becomes eligible again. A step passed to `SendNewStep` after a record has arrived is still skipped by `CheckNewStep`. Finally, a null list throws and leaves the earlier record in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered guide steps loaded from newstep.txt and the steps already done, and opens the
  * guide window for the first undone step asked for. Done steps come from the server through
- * UpdateNewStep, or from the client through SendNewStep, which also reports them with command
- * 30001. Only one guide window is tracked at a time, through newStepWindow. InitData must run
+ * UpdateNewStep, whose list is the player's whole record and replaces what is held here, or
+ * from the client through SendNewStep, which also reports them with command 30001. Only one
+ * guide window is tracked at a time, through newStepWindow. InitData must run
  * first, since no guide can show while the step list is empty.
  */
 using System.Collections.Generic;
@@ -57,14 +58,20 @@
             return null;
         }
 
-        /// <summary>服务器下发的已完成步骤</summary>
+        /// <summary>服务器下发的已完成步骤（完整记录，替换本地已有的记录）</summary>
         public void UpdateNewStep(List<string> list)
         {
+            // The server sends the player's whole record, so it replaces the one held here.
+            // Merging would keep the steps of an earlier login in this long-lived instance and
+            // skip those guides for the next account. The new list is built first, so a failure
+            // while reading the incoming one leaves the old record in place.
+            List<string> doneSteps = new List<string>();
             foreach (string step in list)
             {
-                if (!_doneSteps.Contains(step))
-                    _doneSteps.Add(step);
+                if (!doneSteps.Contains(step))
+                    doneSteps.Add(step);
             }
+            _doneSteps = doneSteps;
         }
 
         /// <summary>步骤表中排在 key 之后的一步，没有返回 null</summary>
